Opening the forgot-password window uses up the question list it is given: the two types it picks are taken out of the caller's list, so the same list cannot be used to open it again indefinitely. If the list has fewer than two types, the call fails with the new account and a partial pick already stored. Leave the caller's list untouched, and keep the previous account and questions when the pick fails. Also restructure the window's code so that picking, filling the form, reading the inputs, checking them and building the request are separate. Tips, their order and the request must stay the same.

SetData does too much in one body. It stores the account, draws two question types, sets the widgets, clears the inputs and opens the window. The draw works directly on the list the caller passes in: each picked type goes into randomQuestionList and is then removed from types with RemoveAt. That removal is how the method avoids drawing the same entry twice, but it has a side effect the caller has no reason to expect from a method called SetData.

With a list of 1, 2, 3, 4 the effect is easy to follow. The first call might pick 3 and 1, which leaves 2 and 4 in the caller's list. A second call with the same list has no choice left, because it must pick those two, and it leaves the list empty. A third call gets index 0 from ran.Next(0) and then throws when it reads types[0]. If the draw works on a copy, all three calls choose from four types and the caller still holds 1, 2, 3, 4 afterwards.

The one use I know of passes the question types straight from a server response together with the account id. That list is probably new for each response, so the damage rarely matters there today. It would matter as soon as someone keeps the response to reopen the window or to show how many questions an account has. The fix costs very little, because copying a handful of integers is nothing next to opening a window.

The second weakness is the order of the work. SetData replaces randomQuestionList with an empty list and assigns AccountId before it draws anything. Suppose the window already holds account 100 with two questions, and SetData is called for account 200 with the single type 7. The present lines set AccountId to 200, store 7 as the only pick, empty the caller's list and then throw on the second pass of the loop. If the player then presses the sure button with valid inputs, the handler gets as far as reading randomQuestionList[1] and throws again.

If the draw finishes before anything is stored, the same call still throws, because a question window needs two types, but account 100 and its two questions stay in place. I do not want to turn a short list into a one-question form. The request object has Type_1, Info_1, Type_2 and Info_2, and what the server would do with an empty second pair is not something I can settle here. The failure stays a failure; it just stops leaving half of the new state behind.

I considered keeping the removal and putting the picked types back at the end. That would restore the contents but not necessarily the order, and it would still change the caller's list if the second pick throws. Picking two different indexes without removing anything also works, but it needs either a retry or an index adjustment, and both are easier to get wrong than a copy. Drawing from a copy keeps the existing loop almost word for word, including the uniform choice on each pass.

The present comment says the two questions always differ. Strictly, removal guarantees only that no entry is drawn twice. A list of 5, 5 gives question 5 in both places today and will still do so. An account probably never has the same type twice, and filtering repeats would change what such a list produces, so I leave that alone. The new comment should claim only what the code ensures: no entry is picked twice.

The sure-button handler has a different problem, which is repetition. It reads the text widgets again wherever it needs a value and trims them each time: four reads for the empty check, two for the comparison, one for the format check, two for the answers and one for the password it sends. That is ten reads of four inputs. The rule that everything is trimmed holds only because every one of those places remembers to call Trim. Anyone adding a check has to remember it too.

So I want the handler to take the inputs once, trimmed, into a small private holder with two answers, the password and its confirmation. The checks and the request then use that holder, which means that what was checked is exactly what is sent. Plain string fields are enough, and the checks no longer have to know which widgets the values come from.

Checking becomes a method that returns a bool and shows the tip itself. Returning a tip id for the handler to show would be slightly purer, but the handler has nothing else to do with the id, and keeping each tip beside its condition preserves the present reading order: empty fields, then different passwords, then format. Each failure still shows one tip and stops, so an empty answer combined with mismatched passwords still gives only CantNull.

Take answers of " Rex " and "Paris", with " abc12345 " as the password and "abc12345" as the confirmation. Today the comparison sees two equal trimmed strings, the pattern is matched against "abc12345", and the request carries "Rex", "Paris" and "abc12345". With a single read the holder contains those same four trimmed strings, so each check reaches the same result and the request is identical. An answer made only of spaces trims to an empty string and still gives CantNull.

On the form side, the two questions repeat the same nested lookup from a stored type to its text. I want one helper that takes the position and returns the text, used for both. I also want both texts looked up before the first widget is touched, so that a type without a configuration fails before the form is half repainted. The states, the cleared inputs and the final opening of the window stay as they are, in a method that works from the stored questions.

The pairing of answers and question types must survive the move. Position 0 goes with Answer_1 and position 1 with Answer_2, both when the questions are displayed and when the request is built. The builder therefore keeps the present assignments and its comment and changes only where the answers come from. The request is still started with Coroutine without being awaited, and it is still called with the account id, the answers and the password in that order. The header comment also needs updating, since it should say that the caller's list is only read and that the fields are copied once.

Tests should pin down the list first: after SetData with four types the list has the same four entries in the same order, and repeated calls with it keep working. A call with one type should throw and leave AccountId at its earlier value. For the handler, the useful cases are a blank field, differing passwords, a password the pattern rejects, and a fully valid form padded with spaces, checking that exactly one tip or one request results and that Type_1 still travels with the first answer.

@@ -2,9 +2,10 @@
  * Builds the forgot-password window, which asks two security questions picked at random from the
  * caller's list and sends the answers together with a new password. Awake creates the view, the
  * password pattern and the sure-button handler. SetData must then be called with the account's
- * question types and id, because OnClickSureButton reads the two picked question types and
- * AccountId that SetData stores. The sure button checks the fields locally and only then hands the
- * request to QuestionHelper.RequestResetIDPwdAsync.
+ * question types and id, because the sure button sends the two picked question types and
+ * AccountId that SetData stores. SetData only reads the caller's list. The sure button takes one
+ * trimmed copy of the fields, checks that copy locally and only then hands the request to
+ * QuestionHelper.RequestResetIDPwdAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 		public long AccountId;
 		
 		private Regex regexPassword;
+
+		/// <summary>
+		/// The four inputs, trimmed, as they stood when the sure button was clicked.
+		/// </summary>
+		private class FormInput
+		{
+			public string Answer_1;
+			public string Answer_2;
+			public string Password;
+			public string SurePassword;
+		}
 		
 		public void Awake()
 		{
@@ -58,31 +70,56 @@
 
 		public void SetData(IList<int> types,long accountId)
 		{
-			//重置一下list
-			this.randomQuestionList = new List<int>();
+			// The list must hold at least two types or DrawQuestions throws, and then the
+			// earlier questions and account are still stored.
+			this.randomQuestionList = DrawQuestions(types);
 			AccountId = accountId;
+			ShowForm();
+		}
+
+		/// <summary>
+		/// Picks two entries at random and leaves the given list as it was.
+		/// </summary>
+		private List<int> DrawQuestions(IList<int> types)
+		{
+			// Each pick is removed from a copy, so no entry of the list is picked twice.
+			List<int> rest = new List<int>(types);
+			List<int> picked = new List<int>();
 			Random ran = new Random();
-			// Each pick is removed from the caller's list, so the two questions always differ.
-			// This changes the caller's list, and the list must hold at least two types or the
-			// indexing throws.
 			for (int i = 0; i < 2; i++)
 			{
-				int index = ran.Next(types.Count);
-				this.randomQuestionList.Add(types[index]);
-				types.RemoveAt(index);
-			}
+				int index = ran.Next(rest.Count);
+				picked.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
+
+			return picked;
+		}
+
+		private string GetQuestionText(int index)
+		{
+			return QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(this.randomQuestionList[index]).value);
+		}
+
+		/// <summary>
+		/// Fills the form with the two stored questions, clears the inputs and opens the window.
+		/// </summary>
+		private void ShowForm()
+		{
+			string question_1 = GetQuestionText(0);
+			string question_2 = GetQuestionText(1);
 			
 			// The question and answer widgets are set to fixed states and all four inputs are
 			// cleared, so a reopened window shows no earlier input.
 			this.fuiFindPwd.Question_1.state.selectedIndex = 1;
 			this.fuiFindPwd.Answer_1.state.selectedIndex = 0;
-			this.fuiFindPwd.Question_1.showText.text = QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(this.randomQuestionList[0]).value);
+			this.fuiFindPwd.Question_1.showText.text = question_1;
 			this.fuiFindPwd.Answer_1.setText.text = "";
 			
 
 			this.fuiFindPwd.Question_2.state.selectedIndex = 1;
 			this.fuiFindPwd.Answer_2.state.selectedIndex = 0;
-			this.fuiFindPwd.Question_2.showText.text =QuestionLanguageId.GetQuestion(QuestionHelper.GetQuestionConfig(this.randomQuestionList[1]).value);
+			this.fuiFindPwd.Question_2.showText.text = question_2;
 			this.fuiFindPwd.Answer_2.setText.text = "";
 
 			this.fuiFindPwd.inputPassWordText.text = "";
@@ -94,44 +131,73 @@
 		public void OnClickSureButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			FormInput input = ReadInput();
+			if (!CheckInput(input))
+			{
+				return;
+			}
+
+			// The request is started with Coroutine and not awaited, so this handler returns
+			// before any reply arrives.
+			QuestionHelper.RequestResetIDPwdAsync(AccountId,BuildAnswers(input),input.Password).Coroutine();
+		}
+
+		private FormInput ReadInput()
+		{
+			FormInput input = new FormInput();
+			input.Answer_1 = this.fuiFindPwd.Answer_1.setText.text.Trim();
+			input.Answer_2 = this.fuiFindPwd.Answer_2.setText.text.Trim();
+			input.Password = this.fuiFindPwd.inputPassWordText.text.Trim();
+			input.SurePassword = this.fuiFindPwd.surePassWordText.text.Trim();
+			return input;
+		}
+
+		/// <summary>
+		/// Returns true when the input may be sent; otherwise shows the tip for the first failure.
+		/// </summary>
+		private bool CheckInput(FormInput input)
+		{
 			//自己填写的答案不能为空
-			if (string.IsNullOrWhiteSpace(this.fuiFindPwd.Answer_1.setText.text.Trim())||
-			    string.IsNullOrWhiteSpace(this.fuiFindPwd.Answer_2.setText.text.Trim())||
-			    string.IsNullOrWhiteSpace(this.fuiFindPwd.inputPassWordText.text.Trim())||
-			    string.IsNullOrWhiteSpace(this.fuiFindPwd.surePassWordText.text.Trim()))
+			if (string.IsNullOrWhiteSpace(input.Answer_1)||
+			    string.IsNullOrWhiteSpace(input.Answer_2)||
+			    string.IsNullOrWhiteSpace(input.Password)||
+			    string.IsNullOrWhiteSpace(input.SurePassword))
 			{
 				// The checks run in order (empty, mismatch, format), and each one shows a single
 				// tip and returns, so only the first failure is reported.
 				FUITipComponent.Instance.ShowView(TipLanguageId.CantNull);
-				return;
+				return false;
 			}
 			
 			//密码不一样
-			if (!this.fuiFindPwd.inputPassWordText.text.Trim().Equals(this.fuiFindPwd.surePassWordText.text.Trim()))
+			if (!input.Password.Equals(input.SurePassword))
 			{
 				// The trimmed texts are compared, so surrounding spaces never cause a mismatch.
 				FUITipComponent.Instance.ShowView(TipLanguageId.TwoPasswordNoEqual);
-				return;
+				return false;
 			}
 			
 			//密码格式
-			if (!this.regexPassword.Match(this.fuiFindPwd.inputPassWordText.text.Trim()).Success)
+			if (!this.regexPassword.Match(input.Password).Success)
 			{
 				FUITipComponent.Instance.ShowView(TipLanguageId.PasswordFormatWrong);
-				return;
-			}
-
+				return false;
+			}
+
+			return true;
+		}
+
+		private AccountVerinfyInfo BuildAnswers(FormInput input)
+		{
 			// Each answer is paired with the question type in the order it was shown: index 0 goes
 			// with Answer_1 and index 1 with Answer_2.
 			AccountVerinfyInfo info = new AccountVerinfyInfo();
 			info.Type_1 = this.randomQuestionList[0];
-			info.Info_1 = this.fuiFindPwd.Answer_1.setText.text.Trim();
+			info.Info_1 = input.Answer_1;
 
 			info.Type_2 = this.randomQuestionList[1];
-			info.Info_2 = this.fuiFindPwd.Answer_2.setText.text.Trim();
-			// The request is started with Coroutine and not awaited, so this handler returns
-			// before any reply arrives.
-			QuestionHelper.RequestResetIDPwdAsync(AccountId,info,this.fuiFindPwd.inputPassWordText.text.Trim()).Coroutine();
+			info.Info_2 = input.Answer_2;
+			return info;
 			
 		}
 
